Let a button be drawn as the currently chosen one. Today the four button styles show their pressed artwork only while the mouse is held down, so a list entry or tab that is the current choice looks like all the others as soon as the click ends. A screen that wants to mark it has to overwrite the shared style's backgrounds itself.

Callers should be able to ask for a selected look on plain, big, big text and extra buttons, and it should stay visible under the mouse. Buttons requested the way they are today must look exactly as they do now.

The four button getters all work the same way. Each turns the requested aspect into a slot, sets the font size on one shared style, then writes the normal, hover and active backgrounds from three parallel texture arrays. The active texture therefore goes only into the active state, which IMGUI uses while the button is being pressed. Once the mouse is released, the button falls back to its normal or hover picture, and nothing marks it as the current choice.

The artwork for a chosen look already exists, because every set carries an active texture at each slot. What is missing is a way to ask for it. The method just above getBigButtonStyle does return an entry of mButtonActiveTextures, so a caller can fetch that one for a plain button, but it still has to put it on the style by hand. For the other three sets a caller would have to read the active background off the returned style and copy it over the normal one. That works, but it makes each screen responsible for editing an object it does not own.

I want this to be an optional argument at the end of each getter, false by default. A separate family of getters for selected buttons would repeat the slot rounding and the font scaling four more times, and the two versions could drift apart. An argument keeps one route per widget kind. It also fits the signatures, which already give every parameter a default.

I also consider the on states of GUIStyle, meant for toggled controls. They would need callers to draw these buttons as toggles, because an ordinary GUI button is drawn in its off states. That changes how a click is handled on each screen, which is a lot to ask for a change of picture. Choosing the backgrounds in the getter leaves the drawing call alone.

The hover state needs a decision. If a selected button kept its hover texture, moving the mouse over it would make it look like any other hovered button, and the mark would vanish just when the user is looking at it. So a selected button uses the active texture for normal, hover and active alike. The cost is that pressing an already selected button gives no extra visual feedback, which I accept, since choosing the current choice again usually does nothing.

Because each style object is shared, the flag must not leak. If the getter touched the backgrounds only when selected is true, the next ordinary button would inherit the chosen look. So all three backgrounds are written on every call, whatever the flag says. The assignment is the same for all four kinds, so I put it in one small private helper that takes the style, the three textures and the flag. That keeps the rule about hover in a single place instead of four.

Take the load game screen's request, getExtraButtonStyle(FontSize.Large, 6.0f). Six minus one rounds to slot 5, so today the style gets mExtraButtonTextures[5] for normal, mExtraButtonHoverTextures[5] for hover and mExtraButtonActiveTextures[5] for active. With the new signature that same call leaves the flag false and writes the same three textures. With true as a third argument, all three states hold mExtraButtonActiveTextures[5]. Likewise a plain button at aspect 2.4 lands in slot 1: unselected it shows mButtonTextures[1] at rest, selected it shows mButtonActiveTextures[1].

The slot calculation does not depend on the flag, so a selected button uses a texture from the same slot as its unselected neighbours, including at the clamped ends. Font size is untouched as well, and the plain button still takes its font style from its own argument. Text should therefore not jump when the selection moves along a row. For big text buttons the flag picks from that set's own active array, so the selected picture does not borrow from the big button set.

Existing source calls keep compiling because the new parameter comes last and has a default. Anything built separately against the old signatures would need rebuilding; the game is probably compiled as one unit, so I do not add overloads for that. The remaining limit is the shared object itself: a caller that fetches a selected and an unselected style of the same kind and then draws both will see the later one twice. The style has to be fetched just before each button is drawn, and the comment on getButtonStyle should say so.

A test should pin down three things for each kind. The default call gives the normal, hover and active textures of the expected slot. The selected call gives the active texture in all three states. An unselected call made straight after a selected one gets its normal and hover textures back. That last case is the one a careless later change would most easily break.

@@ -4,7 +4,8 @@
  * bar backgrounds to three, and creates one GUIStyle per widget kind. The getters pick a stretched
  * texture by rounding the requested aspect, then rewrite the font size on that single shared style
  * before returning it. update must be called whenever the screen height may have changed, since
- * only it rescales the box and tooltip backgrounds, borders and padding.
+ * only it rescales the box and tooltip backgrounds, borders and padding. The button getters can
+ * also be asked for a selected look, which shows the active texture in every mouse state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,7 +181,12 @@
 			return mLabelStyle;
 		}
 
-		public GUIStyle getButtonStyle(FontSize size = FontSize.Normal, FontStyle fontStyle = FontStyle.Normal, float aspect = 1.0f)
+		/// <summary>
+		/// With selected set, the button keeps its active texture while idle and hovered, which
+		/// marks the current choice in a list or tab row. The style is shared, so fetch it again
+		/// just before drawing each button when selected and unselected ones are mixed.
+		/// </summary>
+		public GUIStyle getButtonStyle(FontSize size = FontSize.Normal, FontStyle fontStyle = FontStyle.Normal, float aspect = 1.0f, bool selected = false)
 		{
 			// Rounds aspect - 1 and clamps to 0..6: aspect 2.4 gives 1.4, rounded to slot 1, the
 			// texture stretched to 2; aspect 0.3 gives slot 0 and aspect 10 gives slot 6.
@@ -188,9 +194,7 @@
 			int aspectIndex = Mathf.Clamp(Mathf.RoundToInt(aspect - 1f), 0, mButtonTextures.Length - 1);
 			mButtonStyle.fontSize = scaleDimension((int)size);
 			mButtonStyle.fontStyle = fontStyle;
-			mButtonStyle.normal.background = mButtonTextures[aspectIndex];
-			mButtonStyle.hover.background = mButtonHoverTextures[aspectIndex];
-			mButtonStyle.active.background = mButtonActiveTextures[aspectIndex];
+			setButtonBackgrounds(mButtonStyle, mButtonTextures[aspectIndex], mButtonHoverTextures[aspectIndex], mButtonActiveTextures[aspectIndex], selected);
 			return mButtonStyle;
 		}
 
@@ -200,38 +204,53 @@
 			return mButtonActiveTextures[aspectIndex];
 		}
 
-		public GUIStyle getBigButtonStyle(FontSize size = FontSize.Normal, float aspect = 1.0f)
+		/// <summary>
+		/// The selected flag works as in getButtonStyle, using the big button's active texture.
+		/// </summary>
+		public GUIStyle getBigButtonStyle(FontSize size = FontSize.Normal, float aspect = 1.0f, bool selected = false)
 		{
 			int aspectIndex = Mathf.Clamp(Mathf.RoundToInt(aspect - 1f), 0, mButtonTextures.Length - 1);
 			// Same scaling as scaleDimension but divides as float before truncating: for 20 at 720
 			// pixels tall, 14400 / 1080f is 13.33, cast to 13.
 			mBigButtonStyle.fontSize = (int)((int)size * Screen.height / (float)ReferenceHeight);
-			mBigButtonStyle.normal.background = mBigButtonTextures[aspectIndex];
-			mBigButtonStyle.hover.background = mBigButtonHoverTextures[aspectIndex];
-			mBigButtonStyle.active.background = mBigButtonActiveTextures[aspectIndex];
+			setButtonBackgrounds(mBigButtonStyle, mBigButtonTextures[aspectIndex], mBigButtonHoverTextures[aspectIndex], mBigButtonActiveTextures[aspectIndex], selected);
 			return mBigButtonStyle;
 		}
 
-		public GUIStyle getBigTextButtonStyle(FontSize size = FontSize.Normal, float aspect = 1.0f)
+		/// <summary>
+		/// The selected flag works as in getButtonStyle, using the big text button's active texture.
+		/// </summary>
+		public GUIStyle getBigTextButtonStyle(FontSize size = FontSize.Normal, float aspect = 1.0f, bool selected = false)
 		{
 			// Clamped against mButtonTextures.Length, which equals the big text arrays' length
 			// since every button array is MaxButtonAspect long.
 			int aspectIndex = Mathf.Clamp(Mathf.RoundToInt(aspect - 1f), 0, mButtonTextures.Length - 1);
 			mBigTextButtonStyle.fontSize = (int)((int)size * Screen.height / (float)ReferenceHeight);
-			mBigTextButtonStyle.normal.background = mBigTextButtonTextures[aspectIndex];
-			mBigTextButtonStyle.hover.background = mBigTextButtonHoverTextures[aspectIndex];
-			mBigTextButtonStyle.active.background = mBigTextButtonActiveTextures[aspectIndex];
+			setButtonBackgrounds(mBigTextButtonStyle, mBigTextButtonTextures[aspectIndex], mBigTextButtonHoverTextures[aspectIndex], mBigTextButtonActiveTextures[aspectIndex], selected);
 			return mBigTextButtonStyle;
 		}
 
-		public GUIStyle getExtraButtonStyle(FontSize size = FontSize.Normal, float aspect = 1.0f)
+		/// <summary>
+		/// The selected flag works as in getButtonStyle, using the extra button's active texture.
+		/// </summary>
+		public GUIStyle getExtraButtonStyle(FontSize size = FontSize.Normal, float aspect = 1.0f, bool selected = false)
 		{
 			int aspectIndex = Mathf.Clamp(Mathf.RoundToInt(aspect - 1f), 0, mExtraButtonTextures.Length - 1);
 			mExtraButtonStyle.fontSize = scaleDimension((int)size);
-			mExtraButtonStyle.normal.background = mExtraButtonTextures[aspectIndex];
-			mExtraButtonStyle.hover.background = mExtraButtonHoverTextures[aspectIndex];
-			mExtraButtonStyle.active.background = mExtraButtonActiveTextures[aspectIndex];
+			setButtonBackgrounds(mExtraButtonStyle, mExtraButtonTextures[aspectIndex], mExtraButtonHoverTextures[aspectIndex], mExtraButtonActiveTextures[aspectIndex], selected);
 			return mExtraButtonStyle;
+		}
+
+		/// <summary>
+		/// Writes all three backgrounds on every call, so a selected look never carries over to the
+		/// next button that asks for the same shared style. A selected button shows the active
+		/// texture on hover too, so moving the mouse over it does not hide the selection.
+		/// </summary>
+		private static void setButtonBackgrounds(GUIStyle style, Texture2D normal, Texture2D hover, Texture2D active, bool selected)
+		{
+			style.normal.background = selected ? active : normal;
+			style.hover.background = selected ? active : hover;
+			style.active.background = active;
 		}
 
 		public GUIStyle getBoxStyle(FontSize size = FontSize.Normal, FontStyle fontStyle = FontStyle.Normal, FontType fontType = FontType.Normal)
